Data access objects tell their subscribers about every change the moment it is reported. Code in this assembly that makes many related changes in one go cannot delay that, so subscribers react while the work is half done. Let such code hold back an object's change notifications and release them when it is finished. Nothing may be lost: held changes arrive on release, in the order they were reported. Holds must be nestable, with delivery only when the last one ends, and a release without a hold should fail clearly. Without a hold, notifications behave as they do today.

OnDataAccessObjectChanged does one thing today: it passes its args straight to _changedEvents.Raise with this object as sender. There is no state between a change being reported and the subscribers hearing of it, so a caller that performs a batch has no say in when they react. If a batch reports three changes, subscribers run three times, and the first two runs happen while the rest of the batch is still outstanding. A subscriber that reads back through the data access object at that point probably gets an incomplete picture.

The base class is the right place for this. Attachment objects report an Add and work item objects report a Remove, and both go through OnDataAccessObjectChanged, so one check there covers every subclass without touching any of them. The storage class also walks its data access objects as DataAccessObjectBase, which means an internal pair of methods can later be used across all of them in a loop. I make the pair internal rather than public because this is a matter for the assembly's own bulk code, and outside subscribers need not know about it.

I keep a list of held args and a count of open holds. HoldChangeNotifications raises the count, and ReleaseChangeNotifications lowers it and delivers the list once the count reaches zero. A plain boolean would be shorter, but then an inner operation that holds and releases would end the hold of the outer operation around it. With a count, two holds followed by one release leave the count at 1 and nothing is delivered; the second release brings it to 0 and everything goes out.

Take a batch that reports an Add and then a Remove for the same item. Under the present lines the subscriber gets the Add at once and the Remove later, each in the middle of the batch. Under the new lines, with a hold open, both args land in the list and no handler runs; on release the handler gets the Add and then the Remove. With no hold open the count is 0, the check falls through, and the same Raise call with the same sender and args happens immediately, as now.

I considered merging held changes, for instance dropping an Add that is followed by its Remove. That would need the base class to know how to match an added object with a removed one, and it would decide on the subscriber's behalf what is uninteresting. Replaying the exact sequence is simpler and loses nothing, at the price of not reducing the number of calls.

Changes may be reported on a different thread from the one that runs the batch, so the count and the list are guarded by one lock, taken on the list itself. The release copies the list, clears it and leaves the lock before raising anything. Calling handlers inside the lock would invite a deadlock if one of them waits on another thread that is reporting a change. The consequence is that a change reported by a handler during delivery goes out at once, ahead of held changes still waiting their turn.

Two failure cases need a decision. Releasing with a count of 0 is a programming mistake, and letting the count go negative would quietly break the next hold, so it throws InvalidOperationException. If a handler throws during delivery, the exception reaches the releasing caller, just as it reaches the reporting code today if Raise lets it through, and the changes after it are not delivered. I say so in the method comment. Callers should release in a finally block, otherwise a failed batch leaves the object silent.

Tests should pin down that nothing arrives during a hold, that release delivers in reported order, that a nested hold delivers only at the outermost release, that an unmatched release throws, and that a change reported after the last release is delivered immediately. The file header and the summary on OnDataAccessObjectChanged both describe raising only, so they have to mention holding as well.

@@ -3,7 +3,8 @@
  * lookup, insert, listing and move; the base turns GetAll and GetById into callback overloads that
  * run synchronously and call the callback before returning. Delete, Clear and the two-argument
  * Update do nothing. Change notifications go through a FastSmartWeakEvent raised by
- * OnDataAccessObjectChanged. Protected helpers open DataAccessSection scopes on the shared context
+ * OnDataAccessObjectChanged, or are queued there while a caller holds them back and raised on
+ * release. Protected helpers open DataAccessSection scopes on the shared context
  * and gather non-empty levels for a subclass's full GetAll.
  */
 using System;
@@ -26,6 +27,13 @@
         private readonly FastSmartWeakEvent<DataAccessObjectChangedEventHandler> _changedEvents = new FastSmartWeakEvent<DataAccessObjectChangedEventHandler>();
 
         private readonly GenericDataContextBase _context;
+
+        /// <summary>
+        /// Changes reported during a hold, oldest first. Also the lock that guards _holdCount.
+        /// </summary>
+        private readonly List<DataAccessObjectChangedEventArgs> _heldChanges = new List<DataAccessObjectChangedEventArgs>();
+
+        private int _holdCount;
         #endregion fields
 
         #region properties
@@ -198,15 +206,61 @@
         internal virtual void OnConnected() {}
         internal virtual void OnDisconnected() {}
         internal virtual void OnInitialized() { }
+        /// <summary>
+        /// Holds back DataAccessObjectChanged until the matching ReleaseChangeNotifications. Holds
+        /// nest; release in a finally block, otherwise subscribers hear nothing more.
+        /// </summary>
+        internal void HoldChangeNotifications()
+        {
+            lock (_heldChanges)
+            {
+                _holdCount++;
+            }
+        }
+        /// <summary>
+        /// Ends one hold. Ending the last one raises the held changes in the order they were
+        /// reported; if a subscriber throws, the changes after that one are not raised.
+        /// </summary>
+        internal void ReleaseChangeNotifications()
+        {
+            DataAccessObjectChangedEventArgs[] toRaise;
+
+            lock (_heldChanges)
+            {
+                if (_holdCount == 0) throw new InvalidOperationException("Change notifications are not held.");
+
+                _holdCount--;
+                if (_holdCount > 0) return;
+
+                toRaise = _heldChanges.ToArray();
+                _heldChanges.Clear();
+            }
+
+            // Subscribers run outside the lock, so they may report or hold changes themselves.
+            foreach (DataAccessObjectChangedEventArgs args in toRaise)
+            {
+                _changedEvents.Raise(this, args);
+            }
+        }
         #endregion internal methods
 
         #region protected methods
         /// <summary>
-        /// Raises an <see cref="EventHandler"/> for the <see cref="DataAccessObjectChanged"/> event.
+        /// Raises an <see cref="EventHandler"/> for the <see cref="DataAccessObjectChanged"/> event,
+        /// or queues it while change notifications are held.
         /// </summary>
         /// <param name="args"></param>
         protected void OnDataAccessObjectChanged(DataAccessObjectChangedEventArgs args)
         {
+            lock (_heldChanges)
+            {
+                if (_holdCount > 0)
+                {
+                    _heldChanges.Add(args);
+                    return;
+                }
+            }
+
             // Raises with this object as sender to every subscriber still registered.
             _changedEvents.Raise(this, args);
         }
